Remote access loses its NAT port mapping when the heartbeat interval does not fit the lease. An interval that steps over the renewal margin lets the lease lapse until the following heartbeat. Zero gives a single heartbeat and then none, and a negative value makes startup fail after the API host is already running. The mapping should be renewed before it expires whatever interval is configured, also when the granted lease is shorter than requested. Intervals that are not positive, or too long for the lease, should be replaced by a workable one and reported in the log.

The heartbeat does two jobs: it renews the NAT mapping when little of the lease is left, and otherwise it re-announces the endpoint. Renewal only happens if a heartbeat lands while the remaining lease is at or below RenewalMargin, which is 5 minutes. Nothing in the present code makes sure that a heartbeat lands there. The timer is created with the configured interval as both due time and period, and the lease plays no part in it.

That works for intervals of five minutes or so and goes wrong for longer ones. Take a lease of 60 minutes and an interval of 25. The heartbeats come at roughly 25, 50 and 75 minutes. At 25 there are 35 minutes left, at 50 there are 10 left, and both are above the margin, so both only re-announce. The next one comes at 75, about 15 minutes after the lease has run out. For that quarter of an hour the announced endpoint probably leads nowhere, and then the pattern starts again.

Invalid values behave worse. With HeartbeatIntervalMinutes at 0, System.Threading.Timer gets a due time of zero and a period of zero, and a zero period means the callback runs once. That one heartbeat comes straight after the initial cycle, and nothing ever renews the lease. With -1 the constructor throws ArgumentOutOfRangeException, because minus one minute is neither a valid delay nor the infinite value. By then the API host has been started and the cycle has run, so the general catch in startup swallows the problem and leaves a running host without any heartbeat.

There is a third case that no setting can cure. The code asks for a lease, but the mapping carries its own LeaseExpiry, and a router may grant less than it was asked for. An interval that looks sensible against the requested duration can still be too long against the granted one. So the timing has to follow LeaseExpiry, not only the constant.

The smallest repair I can think of keeps the periodic timer and renews earlier, whenever the lease would not survive until the next tick. That fixes the 25-minute example, but not an interval as long as the lease, where even the first tick is too late, and it does not help with a short grant either. Raising RenewalMargin has the same limits and makes every installation renew more often than it needs to. Rejecting bad settings at startup would turn a poor number into no remote access at all.

I prefer to make the timer one-shot and pick the delay anew after each heartbeat. The delay is the configured interval, unless the lease reaches its renewal margin sooner, in which case it is the time until then. The decision inside the heartbeat about renewing or re-announcing stays as it is; it simply gets a tick at the right moment. For the 25-minute example the heartbeats come at 25 and 50 as before, then after 5 more minutes instead of 25, and the one at 55 finds the lease at its margin and renews it.

Timers are not exact, so a tick aimed at the margin may arrive a moment early and see slightly more than 5 minutes left. It then only re-announces, and the computed delay to the margin is next to nothing. Without a lower bound this could spin for a few rounds. I put a floor of one minute under the lease-driven delay, so the following heartbeat comes with about 4 minutes left and renews comfortably in time.

The same floor deals with very short grants. If the router gives 3 minutes, the time until the margin is already negative, so the next heartbeat comes after one minute, finds the lease inside the margin and renews it. A lease shorter than a minute would still lapse briefly. I accept that, because renewing in a tighter loop would bother the router for little gain.

When there is no mapping, or its lease has already expired, there is nothing left to protect, and the configured interval applies again. This matters when remote access is switched off at runtime: the heartbeat then returns early and the lease runs out on its own. Without this rule, the expired lease would pull the service into a settings read every minute for as long as it stays disabled. With it, the short delays end once the lease does. The same holds when the heartbeat keeps failing for some other reason.

The configured interval itself needs cleaning once, at startup, where it is read today. Zero or less becomes 15 minutes. Anything above the lease duration minus the margin, which is 55 minutes, is cut to that. The upper bound is not redundant beside the lease rule: without a mapping there is no expiry to pull the heartbeat forward, so a huge interval would delay the retry for just as long, and a really extreme one exceeds what the timer accepts. Both replacements log a warning with the configured number, and the stored setting is left untouched. An interval of 120 therefore runs as 55 from now on, which is a visible difference, but a mapping could not live through 120 minutes anyway.

A one-shot timer has one danger: if a heartbeat ever fails to schedule its successor, they stop for good. The scheduling therefore belongs in a finally block, so that the early returns, the cancellation catch and the general catch all pass through it. Only the check at the top, which returns when the service is not started or is already cancelled, sits outside the try, and there no successor is wanted.

Shutdown needs a little care. A heartbeat may still be finishing while StopAsync disposes the timer, so the scheduling step first checks _cts for cancellation and reads the timer through a null-conditional call. The timer can still be disposed between that check and the call, and on some runtimes Change then throws ObjectDisposedException. I catch precisely that type, since at that point there is nothing left to schedule. A side effect I welcome is that heartbeats no longer overlap when one takes longer than the interval; in return, the interval now counts from the end of one heartbeat to the start of the next.

Nothing changes for the rest of the program. The class is registered as a singleton for IRemoteAccessLifecycleHost, and its constructor and public methods keep their signatures. Changes to the interval while the service runs still take effect only after a restart, as the comment at startup says now. I keep that on purpose, because applying it live would be a separate feature. The comments that describe the timer as repeating need to be brought in line.

Tests should pin down the delay for a few combinations: interval 25 with 10 minutes of lease left gives about 5, interval 25 with 35 left gives 25, 3 minutes left gives one minute, and no mapping or an expired one gives the interval. They should also cover 0 and -1 ending up at 15 minutes with a warning, and 120 ending up at 55. One more should make the settings store throw during a heartbeat and check that another heartbeat still follows. The real timer and clock make these slow to test from outside, so how to drive time still has to be settled.

@@ -2,7 +2,8 @@
  * Runs the remote-access lifecycle. It starts the API host, maps a NAT port, announces the
  * endpoint to a signaling service, and repeats this on a timer. Start launches the startup in the
  * background. The timer's heartbeat then either renews the mapping or only re-announces it,
- * depending on how close the lease is to expiry. _cts marks the started state, and StopAsync
+ * depending on how close the lease is to expiry, and schedules the next heartbeat early enough
+ * for the lease to be renewed in time. _cts marks the started state, and StopAsync
  * reverses the sequence so Start can run again.
  */
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,20 @@
     /// re-announces.
     /// </summary>
     private static readonly TimeSpan RenewalMargin    = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Replaces a configured heartbeat interval that is zero or negative.
+    /// </summary>
+    private static readonly TimeSpan FallbackHeartbeatInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Longest usable heartbeat interval. With a 60-minute lease and a 5-minute margin this is
+    /// 55 minutes; anything longer would let the lease lapse between two heartbeats.
+    /// </summary>
+    private static readonly TimeSpan MaxHeartbeatInterval = NatLeaseDuration - RenewalMargin;
+    /// <summary>
+    /// Lower bound for a heartbeat that is brought forward because of the lease. It keeps very
+    /// short leases, or a tick that comes slightly early, from causing a tight loop.
+    /// </summary>
+    private static readonly TimeSpan MinRenewalDelay = TimeSpan.FromMinutes(1);
 
     private readonly IRemoteAccessSettingsStore _settingsStore;
     private readonly INatPortManager _natPortManager;
@@ -41,9 +56,15 @@
     private readonly ILogger<RemoteAccessHostedService> _logger;
 
     /// <summary>
-    /// Created only after a successful enabled startup, and disposed by StopAsync.
+    /// Created only after a successful enabled startup, and disposed by StopAsync. It fires once
+    /// per scheduling; each heartbeat schedules the next one.
     /// </summary>
     private          System.Threading.Timer?                 _heartbeatTimer;
+    /// <summary>
+    /// The usable heartbeat interval, derived from the settings at startup. A heartbeat comes
+    /// earlier than this when the lease needs it.
+    /// </summary>
+    private          TimeSpan _heartbeatInterval = FallbackHeartbeatInterval;
     /// <summary>
     /// A non-null value means the lifecycle has been started. StopAsync sets it back to null.
     /// </summary>
@@ -94,17 +115,50 @@
             await _apiHost.StartAsync(settings.LocalPort, ct);
             await RunCycleAsync(settings, ct);
 
-            // The first tick comes one interval after startup, because the initial cycle has
-            // already run. The interval is read only here, so later changes need a restart.
-            TimeSpan interval = TimeSpan.FromMinutes(settings.HeartbeatIntervalMinutes);
-            _heartbeatTimer   = new System.Threading.Timer(
-                OnHeartbeat, null, interval, interval);
+            // The first tick comes at most one interval after startup, because the initial cycle
+            // has already run. The interval is read only here, so later changes need a restart.
+            _heartbeatInterval = ResolveHeartbeatInterval(settings);
+            // No period: RunHeartbeatAsync schedules the next tick once it has finished.
+            _heartbeatTimer    = new System.Threading.Timer(
+                OnHeartbeat,
+                null,
+                GetNextHeartbeatDelay(),
+                System.Threading.Timeout.InfiniteTimeSpan);
         }
         catch (OperationCanceledException) { /* Normal shutdown. */ }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unhandled error during remote access startup.");
         }
+    }
+
+    /// <summary>
+    /// Turns the configured heartbeat interval into one the timer and the lease can work with.
+    /// The stored setting is not changed.
+    /// </summary>
+    private TimeSpan ResolveHeartbeatInterval(RemoteAccessSettingsDto settings)
+    {
+        TimeSpan configured = TimeSpan.FromMinutes(settings.HeartbeatIntervalMinutes);
+
+        if (configured <= TimeSpan.Zero)
+        {
+            _logger.LogWarning(
+                "Heartbeat interval of {ConfiguredMinutes} minutes is not positive; " +
+                "using {EffectiveMinutes} minutes instead.",
+                settings.HeartbeatIntervalMinutes, FallbackHeartbeatInterval.TotalMinutes);
+            return FallbackHeartbeatInterval;
+        }
+
+        if (configured > MaxHeartbeatInterval)
+        {
+            _logger.LogWarning(
+                "Heartbeat interval of {ConfiguredMinutes} minutes is too long for the NAT lease; " +
+                "using {EffectiveMinutes} minutes instead.",
+                settings.HeartbeatIntervalMinutes, MaxHeartbeatInterval.TotalMinutes);
+            return MaxHeartbeatInterval;
+        }
+
+        return configured;
     }
 
     /// <inheritdoc/>
@@ -162,11 +216,12 @@
         {
             RemoteAccessSettingsDto settings =
                 await _settingsStore.GetOrCreateAsync(_cts.Token);
-            // If remote access is disabled at runtime, the heartbeat does nothing but the timer
-            // keeps firing.
+            // If remote access is disabled at runtime, the heartbeat does nothing, but the next
+            // one is still scheduled.
             if (!settings.IsEnabled) return;
 
             // If no mapping exists, or the lease is within the renewal margin, renew.
+            // GetNextHeartbeatDelay makes sure that a heartbeat falls within that margin.
             if (_currentMapping is null ||
                 _currentMapping.LeaseExpiry - DateTimeOffset.UtcNow <= RenewalMargin)
             {
@@ -187,6 +242,46 @@
         {
             _logger.LogError(ex, "Unhandled error during remote access heartbeat.");
         }
+        finally
+        {
+            // The timer fires only once, so every outcome has to schedule the next heartbeat.
+            ScheduleNextHeartbeat();
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for one more heartbeat, unless the service is stopping.
+    /// </summary>
+    private void ScheduleNextHeartbeat()
+    {
+        if (_cts is null || _cts.IsCancellationRequested) return;
+
+        try
+        {
+            _heartbeatTimer?.Change(
+                GetNextHeartbeatDelay(), System.Threading.Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException) { /* The timer was disposed during shutdown. */ }
+    }
+
+    /// <summary>
+    /// Returns the configured interval, or less if the lease reaches its renewal margin sooner.
+    /// With an interval of 25 minutes and 10 minutes of lease left, the result is 5 minutes.
+    /// </summary>
+    private TimeSpan GetNextHeartbeatDelay()
+    {
+        NatMappingResult? mapping = _currentMapping;
+        if (mapping is null) return _heartbeatInterval;
+
+        // The granted lease counts here, which may be shorter than the requested one.
+        TimeSpan remaining = mapping.LeaseExpiry - DateTimeOffset.UtcNow;
+        // An expired lease cannot be saved any more, so there is no reason to hurry.
+        if (remaining <= TimeSpan.Zero) return _heartbeatInterval;
+
+        TimeSpan untilRenewal = remaining - RenewalMargin;
+        if (untilRenewal < MinRenewalDelay) untilRenewal = MinRenewalDelay;
+
+        return untilRenewal < _heartbeatInterval ? untilRenewal : _heartbeatInterval;
     }
 
     /// <summary>
